Looking up a task's position by id does not follow its own stated rule. The first task with the id is supposed to settle the answer, whether or not it holds a position. Today that holds only when the match is the task the search starts from. When a nested task matches but has no position, the search carries on and can return the position of a different task with the same id. Make the first match final at any depth, report no position (or zero) in that case, and document how both lookups treat repeated ids. Value lookups must keep their results.

The position search has a rule written at its top: the first task with the id ends the search whether or not it holds a position, and a later task with the same id is never consulted. The code under that comment does not keep the promise. `TryFindPositionIn` returns false when a matching task has nothing usable, and it also returns false when a whole subtree contains no match. The loop over `task.Children` sees the same false in both cases and moves on to the next child.

So the rule holds only where there is no loop above the match, which means only when the starting task itself carries the id. One level down, a match without a position is treated like a miss. The outcome then depends on where in the tree the task sits, which nobody reading the comment would expect.

Take a root with id 1 and two children that both have id 7, the first declaring neither position value and the second holding a Position of (10, 20, 30). Asked for 7, the present search visits the first child, gets false, continues the loop and returns true with (10, 20, 30). If the tree starts at a task with id 7 that holds no position, the same kind of question gives false and zero at once. With the new lines, both cases give false and zero, and `FindPosition` gives zero for both.

A second input shows what does not move. If the first child with id 7 holds a usable graph position of (1, 2, 3), the present loop returns true as soon as that child answers, and the second child is never reached. The new search stops at the same child and reads the same value. Only trees where an id repeats and the first holder lacks a position can answer differently.

I could instead keep the behaviour and correct the comment to say that later tasks may fill in. I decide against that because the result would still be uneven: a position-less starting task stops everything, while a position-less child does not. Borrowing a position from another task also hides the fact that the first one has none, and the caller gets true with no hint that the vector belongs elsewhere. The written rule is simpler and can be applied at every depth.

The cause is one boolean carrying two meanings, so I separate the two questions. A private `TryFindTask` answers only whether a task with the id exists and which one comes first, depth first, with a task looked at before its children. In that method false can only mean that the subtree has no such id, so continuing to the next sibling is correct. `TryFindPositionIn` then reads the one task it is handed. An extra out flag for "found but empty" threaded through the recursion would also work, but every level would have to check it, and that check is exactly the sort of thing that gets forgotten.

Inside `TryFindPositionIn` I leave the reading of the two values where it is and only switch the type test to the task that was found. The graph position still wins over the plain one on that task. The two false exits now stand for different situations, one for a task that has no position and one for an id that is absent, so I give the second its own short comment. The signature stays as it is, and `TryFindPosition` keeps forwarding to it.

`TryFindValue` follows a different rule on purpose: it wants the first task with the id that declares the name, so it passes over a match that lacks it. I do not route it through `TryFindTask`, because stopping at the first match would change what it finds. Since the two rules sit side by side and are easy to mix up, I state both in the class summary and spell out each one on the methods it concerns. That includes null from the value lookup when no task answers, and zero from the position lookups.

Callers can notice the difference only through repeated ids. The navigation graph code takes its offset from `FindPosition`, so a graph whose first holder has no position gets a zero offset where it may get another task's position now. The computer world code looks up the id of a task it already holds; if an earlier, position-less task shares that id, it now gets false. Whether real missions repeat ids this way still has to be checked, and such data is probably rare.

A test should pin the two-children tree above: false, a zero vector, and zero from `FindPosition`. It should repeat that with the empty match one level deeper and the second holder in a later branch, since that is where a false could leak upwards through several loops. Further cases worth having are the first holder with a position, an id that is absent altogether, and a plain miss in an early branch followed by a good match in a later one, which must still succeed. For the value lookup, one case where the first match lacks the name and the second has it guards the intended contrast.

@@ -6,12 +6,16 @@
 namespace FentaTec.Game.World
 {
     /// <summary>
-    /// Read-only task-tree geometry lookups.
+    /// Read-only task-tree geometry lookups. Each one walks the tree depth first, a task before
+    /// its children. Ids need not be unique: a position lookup answers from the first task with
+    /// the id and no other, while a value lookup answers from the first task with the id that
+    /// declares the name.
     /// </summary>
     public static class TaskGeometry
     {
         /// <summary>The value named <paramref name="name"/> on the first task with id
-        /// <paramref name="taskId"/> that declares it, searched depth first.</summary>
+        /// <paramref name="taskId"/> that declares it, searched depth first. A task with the id
+        /// but without the name is passed over; null when no task answers.</summary>
         public static bool TryFindValue(GameTask root, int taskId, string name, out object value)
         {
             // A task with the id but without the name does not end the search; its own children
@@ -30,21 +34,27 @@
             return false;
         }
 
-        /// <summary>The graph position stored on a task, falling back to a plain Position;
-        /// zero when neither is found.</summary>
+        /// <summary>The graph position stored on the first task with id
+        /// <paramref name="taskId"/>, falling back to the plain Position of that same task;
+        /// zero when no task has the id or the first one holds neither.</summary>
         public static Vector3d FindPosition(GameTask root, int taskId)
             => TryFindPosition(root, taskId, out var position) ? position : default;
 
+        /// <summary>As <see cref="FindPosition"/>, but false, with <paramref name="position"/>
+        /// zero, when no task has the id or the first one holds neither value. A later task with
+        /// the same id does not stand in for the first.</summary>
         public static bool TryFindPosition(GameTask root, int taskId, out Vector3d position)
             => TryFindPositionIn(root, taskId, out position);
 
         internal static bool TryFindPositionIn(GameTask task, int id, out Vector3d found)
         {
             // The first task with the id ends the search whether or not it holds a position, so a
-            // later task with the same id is never consulted.
-            if (task.Id == id)
+            // later task with the same id is never consulted. Finding the task is kept apart from
+            // reading it because a single false could not tell "no such task" from "found, but
+            // without a position", and only the first of those may let the walk go on.
+            if (TryFindTask(task, id, out var match))
             {
-                if (task is DeclaredTask declared)
+                if (match is DeclaredTask declared)
                 {
                     // "Graph position" wins over "Position" when both are present; a value of any
                     // other type counts as absent.
@@ -62,17 +72,33 @@
                     }
                 }
                 // A matching task that is not declared, or holds neither value, returns false
-                // without searching its children.
+                // without searching its children or the rest of the tree.
                 found = default;
                 return false;
             }
-            foreach (var child in task.Children)
-                if (TryFindPositionIn(child, id, out found))
-                    return true;
+            // No task in the tree has the id.
             found = default;
             return false;
         }
 
+        /// <summary>The first task with id <paramref name="id"/> in the tree under
+        /// <paramref name="task"/>, which is itself looked at first; null when there is
+        /// none.</summary>
+        private static bool TryFindTask(GameTask task, int id, out GameTask match)
+        {
+            if (task.Id == id)
+            {
+                match = task;
+                return true;
+            }
+            // False from a child only ever means that its subtree lacks the id, so going on to
+            // the next sibling cannot skip past a match.
+            foreach (var child in task.Children)
+                if (TryFindTask(child, id, out match))
+                    return true;
+            match = null;
+            return false;
+        }
     }
     /// <summary>One placed area task.</summary>
     /// <param name="Id">The task id.</param>
